A currency amount only converts when the currency comes after the number. "100 USD to EUR" and "100$ to EUR" are understood, but "$100 to EUR", "€50 in $" and "USD 100 to GBP" are not, even though a symbol in front is how most people write money. "-$50 to GBP" fails too.

Please make amounts with the currency in front, whether symbol or three-letter code, convert exactly like the same amounts with the currency behind, including a leading minus and calculator expressions such as "$20+5 to EUR". Everything that converts today must keep its result, and physical units still follow their value.

The grammar has exactly one order: value, source token, a connecting word, target token. Pattern spells this out. The val group comes first and needs at least one character, the from group follows it, and from must be the last thing before "to", "in", "into" or "as". That suits "5 cm to ft" and "100 USD to EUR". It does not suit money, where the symbol normally goes first. The character classes already include $, €, £ and ¥, and CurrencySymbols maps them to codes, so the symbols are clearly meant to work; only their usual position is refused.

Take "$100 to GBP". The lazy val must take something, so it takes "$". Then from has to start with a letter or one of the listed signs, and the next character is "1". Growing val does not help, because no token that could serve as from ever sits directly before " to GBP". The match fails and TryConvert returns false. With the rates used in the cross-rate comment, USD 1.1691 and GBP 0.85, the answer should be about 72.71, which is what "100 USD to GBP" gives.

The negative form fails in a different way. In "-$50 to GBP" val can take just "-", and from then takes "$50", because digits are allowed after its first character. So there is a match, but the source token is "$50", which is no key in CurrencySymbols and surely no code in a rate table either. The result is again a refusal, for a less obvious reason. This tells me that stretching the existing expression is not enough: the sign has to be captured apart from the symbol and put back in front of the number.

My first thought is to add an alternative inside Pattern with repeated group names. I decide against it. For codes, the shape alone cannot settle the reading: "abs(5) USD to EUR" also starts with three letters followed by something that is not a letter, and a regex cannot know that abs is no currency. Rewriting the input, moving the symbol behind the amount before matching, has the same weakness and is harder to follow. What decides the question is whether the token has a rate, and TryGetRate already answers that.

So I want a second expression, LeadingCurrencyPattern, for sign, currency, amount, connecting word and target, and a small MatchInput that chooses between the two. It takes the currency-first reading only when both the source and the target have a rate. Otherwise it returns whatever Pattern says, as today. Both expressions use the same group names, so the code after the match does not need to know which one it got. The only new piece is the optional sign group, and in .NET asking a match for a group name its expression does not define gives an empty value, so the amount can be built the same way in both cases.

With that, "$100 to GBP" yields from "$", amount "100" and target "GBP", and goes through the existing cross-rate line to about 72.71 with GBP as the target unit. "-$50 to GBP" yields sign "-" and val "50", joined to "-50", which gives about -36.35. That is the same text the evaluator receives for "-50 USD to GBP", so the two spellings cannot drift apart.

Trying the currency-first form before the old one matters for expressions. In "$2*pi to EUR", Pattern can match with val "$2*" and from "pi", which leads nowhere. Read from the front, the amount is "2*pi" and the calculator gets the whole of it. "$20+5 to EUR" likewise means 25 dollars. A second symbol inside the amount, as in "$20+$5", still goes to the evaluator as it stands and is probably rejected there; I leave that alone, because dropping symbols inside an expression would also give "$3*$4" a meaning nobody should rely on.

I have to be sure nothing that converts now is read differently. An input can only take the new route if it opens, after an optional minus, with a currency sign or a three-letter token that has a rate. Today such a token would sit at the front of val and be handed to the evaluator, which probably knows neither "$" nor "USD". The remaining risk would be a calculator function whose name is also a currency code in the rate table; abs, sin and the like are not, but the evaluator's function list deserves a quick check.

Three letters exactly, not followed by another letter, keeps words such as "sqrt" out while still allowing "EUR50" and "USD (5+5)". Units stay where they are: "kg 5 to lb" does not fit the new expression, and "$5 m to ft" fits neither its three-letter target nor any sensible reading, so it falls back and is refused as before. When the rates are null, MatchInput skips the new form altogether, so offline behaviour does not change at all.

The signature of TryConvert stays as it is. ReactionCalculator hands over the input, the evaluator and the rates and takes back the value and unit, so it needs no change to compile and should simply get more successes. What I still have to check is whether it screens the text before that call, since a filter that expects a leading digit would hide the improvement.

Some comments need to keep up. The description of the grammar at the top gives only the value-first order, so it should mention the other one. The remark above CurrencySymbols should warn that the signs are also written out in the two expressions, because a new entry in the dictionary alone would never be matched. I prefer that reminder to building the character classes from the dictionary, which would make both expressions harder to read for the sake of four signs.

Tests should use a fixed rate table and compare spellings rather than only numbers: "$100 to GBP", "USD 100 to GBP", "usd100 to gbp" and "100 USD to GBP" must agree in value and unit. "-$50 to GBP" should equal "-50 USD to GBP", and "€50 in $" should report USD. On the other side, "abs(5) USD to EUR" should still give what "5 USD to EUR" gives, provided the evaluator knows abs, "2*3 cm to ft" should be untouched, and "$100 to EUR" with null rates or with a currency missing from the table should return false.

@@ -9,7 +9,9 @@
 // both units are known and compatible. Extends the calculator grammar: the
 // value side goes through the calculator, so `2*3 cm to ft` works, and
 // every conversion is verifiable (value X unit produces value Y unit). Linear
-// units convert through an exact factor; temperature through Kelvin.
+// units convert through an exact factor; temperature through Kelvin. A
+// currency may also stand before its amount, as money is usually written:
+// `$100 to EUR`, `-$50 to GBP` or `USD 100 to GBP`.
 internal static class UnitConverter
 {
     private enum Category { Length, Mass, Volume, Area, Speed, Time, Data, Temperature }
@@ -28,6 +30,16 @@
     private static readonly Regex Pattern = new(
         @"^\s*(?<val>.+?)\s*(?<from>[a-zA-Z°µ$€£¥][a-zA-Z0-9°²³/]*)\s+(?:to|in|into|as)\s+" +
         @"(?<to>[a-zA-Z°µ$€£¥][a-zA-Z0-9°²³/]*)\s*$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The currency-first form: in "-$50+20 to EUR" sign is "-", from is "$" and val is "50+20".
+    /// The source is a currency sign or exactly three letters, so "EUR50" splits into "EUR" and
+    /// "50" while a longer word such as "sqrt" does not match. Group names are those of
+    /// <see cref="Pattern"/>, plus the sign that may precede the currency.
+    /// </summary>
+    private static readonly Regex LeadingCurrencyPattern = new(
+        @"^\s*(?<sign>-?)\s*(?<from>[$€£¥]|[a-zA-Z]{3}(?![a-zA-Z]))\s*(?<val>\S.*?)" +
+        @"\s+(?:to|in|into|as)\s+(?<to>[$€£¥]|[a-zA-Z]{3})\s*$", RegexOptions.CultureInvariant);
 
     // Factors relative to each category's base unit (metre, kilogram, litre,
     // square metre, metre per second, second, byte). Data has both decimal
@@ -131,7 +143,9 @@
     // Fiat currencies, resolved through CurrencyRates' daily ECB rates. Only
     // the symbols whose code ToUpperInvariant gets wrong live here: "$" is
     // ambiguous between dozens of dollars and resolves to the US one; other
-    // dollars are written by their code (AUD, CAD and the like).
+    // dollars are written by their code (AUD, CAD and the like). The symbols
+    // are also spelled out in Pattern and LeadingCurrencyPattern, so a new one
+    // has to be added there as well.
     private static readonly Dictionary<string, string> CurrencySymbols = new()
     {
         ["$"] = "USD", ["€"] = "EUR", ["£"] = "GBP", ["¥"] = "JPY",
@@ -145,8 +159,11 @@
         value = 0;
         targetUnit = null;
         if (string.IsNullOrWhiteSpace(input)) return false;
-        Match m = Pattern.Match(input);
+        Match m = MatchInput(input, currencyPerEur);
         if (!m.Success) return false;
+        // Only the currency-first form has a sign group; it goes back in front of the number, so
+        // "-$50" is evaluated as "-50". For the other form the group is empty.
+        string amount = m.Groups["sign"].Value + m.Groups["val"].Value;
         string fromSymbol = m.Groups["from"].Value;
         string toSymbol = m.Groups["to"].Value;
         double result;
@@ -156,7 +173,7 @@
             Units.TryGetValue(toSymbol, out Unit? to))
         {
             // Linear categories share base units; temperature goes through K.
-            if (from.Category != to.Category || !eval.Evaluate(m.Groups["val"].Value, out double v))
+            if (from.Category != to.Category || !eval.Evaluate(amount, out double v))
                 return false;
             result = from.Category == Category.Temperature
                 ? FromKelvin(ToKelvin(v, from.Symbol), to.Symbol)
@@ -167,7 +184,7 @@
                  TryGetRate(fromSymbol, currencyPerEur, out string fromCode, out double fromRate) &&
                  TryGetRate(toSymbol, currencyPerEur, out string toCode, out double toRate))
         {
-            if (!eval.Evaluate(m.Groups["val"].Value, out double v)) return false;
+            if (!eval.Evaluate(amount, out double v)) return false;
             // Cross rate via EUR: 100 USD to GBP with USD 1.1691 and GBP 0.85 is 100 / 1.1691 *
             // 0.85 ≈ 72.71.
             result = v / fromRate * toRate;
@@ -186,6 +203,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the reading of the input. The currency-first form is taken only when both of its
+    /// tokens have a rate; anything else, such as the function name in "abs(5) USD to EUR" or any
+    /// input while offline, is left to the form with the unit after the value.
+    /// </summary>
+    private static Match MatchInput(string input,
+        IReadOnlyDictionary<string, double>? currencyPerEur)
+    {
+        if (currencyPerEur is not null)
+        {
+            // Tried first because Pattern would split "$2*pi to EUR" into "$2*" and a unit "pi".
+            Match leading = LeadingCurrencyPattern.Match(input);
+            if (leading.Success &&
+                TryGetRate(leading.Groups["from"].Value, currencyPerEur, out _, out _) &&
+                TryGetRate(leading.Groups["to"].Value, currencyPerEur, out _, out _))
+            {
+                return leading;
+            }
+        }
+        return Pattern.Match(input);
+    }
+
     private static bool TryGetRate(string token, IReadOnlyDictionary<string, double> currencyPerEur,
         out string code, out double rate)
     {
